Every beam the model tests build gets section ISMB200 with depth 200, because the model helper has no way to give a beam anything else. So the checks that copied beams, split segments and moved beams "keep the section and depth of their source" cannot fail for the wrong reason. A copy that took the default section, or a neighbour's, would pass just the same. Beams in test models should be able to carry their own section and depth, with today's default unchanged. The copy, insert and move cases should then use distinct sections and check that each beam keeps its own.

The helper that builds beams for the JSON models, `ModelHelp.Beam`, writes a fixed `SECTIONNAME = "ISMB200"` and `D = "200"` into every `CBeamD`. Its doc comment says so outright: every beam gets section ISMB200 with depth 200. The helper takes the ID, the two end strings and the two release strings, and nothing else.

That makes several assertions weaker than they read. The copy test says copies keep the start release, section and depth of B5 and checks `b.D == 200 && b.SectionName == "ISMB200"`. The insert test checks the same pair on every split segment. Because every beam in every model has exactly those values, these checks would still pass if the program copied the section from the wrong beam, or dropped it and fell back to some default that happened to be ISMB200. The release flags can already vary per beam through the helper, and the tests use that to tell beams apart. Sections cannot vary, so the section checks tell us nothing.

The smallest fix is to give the helper two more optional parameters, a section name and a depth, defaulting to "ISMB200" and "200". They go after the two release parameters, so every existing positional call still binds the same way. The calls elsewhere in the test suite pass only IDs, ends and sometimes both release strings, and they get exactly the same `CBeamD` as today. I keep the depth as a string because that is how the helper already fills `D`, the same way it passes releases as "true"/"false". That keeps the JSON shape identical and avoids any number formatting question. Tests that want a different section pass it by name (`ASection:`, `AD:`), which reads clearly and means they do not have to spell out the release defaults.

I considered a separate helper or an overload that takes a section, but an overload with the same leading parameters would clash with the optional release strings. Optional parameters at the end are the way the helper already works. I also considered rewriting the copy test's B5 to a different section. But that test is about numbering, offsets and shared end nodes. A single source beam cannot show that each copy takes its own source's section, so a new case with two sources does that better.

The new case builds two beams that meet at the origin: B1 from (0,0,0) to (3,0,0) with ISMB300/300, and B2 from (0,0,0) to (0,3,0) with ISMB150/150. It selects both and asks, as Form113 would, for one copy with `MCopyselectedbeams(0, 0, 2, 1)`. Going by the existing comment that reads (0, 0, 2, 2) as an offset applied twice, this should probably give one copy of each beam at z 2. It waits for the copy flag to return to No and for four beams, like the first copy test does.

I find the copies by their end coordinates, (3,0,2) and (0,3,2), with `Assert.Single` and a predicate. The check then does not depend on the order in which the program appends copies or on the names they get. The names follow the ID counters, which another test resets by hand, so relying on them here would tie this case to counter handling it is not about. The copy ending at (3,0,2) must be ISMB300 with depth 300, and the one ending at (0,3,2) must be ISMB150 with depth 150. Today no test can express that.

The same model also pins down node sharing across different source beams, not just across repeats of one beam. Both copies start at (0,0,2), so that node should appear once. The three original nodes plus (0,0,2), (3,0,2) and (0,3,2) give 6. Every beam start must also resolve through `FindNodeByCoordinates`, which the first test already uses for beam ends. I also check that the two originals keep ISMB300 and ISMB150, so a copy that overwrote its source's section would be caught.

Copy by name gets the same check. After the selected copy, switching `_CopyMethodSelected` to "CopyByName" and calling `MCopybeam("B2", 1, 0, 0, 1)` should give a fifth beam. Going by the first test, where " B6 ," with those arguments moves the start from (0,0,2) to (1,0,2), the new beam should run from (1,0,0) to (1,3,0). It should carry ISMB150 and depth 150. It lands at index 4, just as the by-name copy in the first test lands at index 3.

In the numbering test, B9 now carries ISMB150/150. After the assertion that its copy is B10, I also check that the copy carries ISMB150 with depth 150. This test already resets the counters and copies by name, so one more line there shows that the by-name copy takes the source's section in a fresh session as well.

The insert test gets stricter rather than looser. B1, the beam being split, now has ISMB300/300 while B2 keeps the default. The segment check becomes `x.D == 300 && x.SectionName == "ISMB300"` for all three new segments, plus a check that B2 at index 0 still has 200 and ISMB200. The old `== 200` check would pass whether or not the segments took B1's section. Under the new model, segments that were given a default or B2's section would fail. The release assertions in that test are unchanged and still pass "true", "true" positionally.

For the move test, B3 gets ISMB300/300 by named arguments, leaving its releases false as before. After the move, the sections in list order should read ISMB200, ISMB200, ISMB300. Moving nodes only changes beam ends, so a section change there would be a real fault. The single release marker check still holds, because B3 still has no start release.

Two example models show the difference. Under the present helper, `Beam(1, "0,0,0", "3,0,0", "true", "true")` writes SECTIONNAME ISMB200 and D "200". It still does under the new helper, since the defaults are the same strings, so the FileTests models are unaffected. `Beam(1, "0,0,0", "3,0,0", "true", "true", "ISMB300", "300")` cannot be written today. With the new parameters it writes SECTIONNAME ISMB300 and D "300", and once opened the beam should read `SectionName` "ISMB300" and `D` 300, as the existing checks read 200 for the default.

I use real section and depth pairs (ISMB150 at 150, ISMB300 at 300) rather than arbitrary strings. If opening a project checks sections against a library, which it probably might, the models still load the way the default ISMB200 does. The helper's doc comment has to change, since "every beam gets section ISMB200" would become false. It should instead say that the section and depth default to ISMB200 and 200. The insert test's segment check should get a comment that names B1's section rather than the fixed one.

@@ -73,12 +73,54 @@
         }
 
         [Fact]
+        public void CopyBeam_CopiesKeepTheirOwnSections()
+        {
+            // Two beams with different sections meet at the origin, so their copies share one new
+            // node there.
+            ModelHelp.Open(ModelHelp.Model(new[] { ModelHelp.Node(1, 0, 0, 0), ModelHelp.Node(2, 3, 0, 0), ModelHelp.Node(3, 0, 3, 0) },
+                new[] { ModelHelp.Beam(1, "0,0,0", "3,0,0", ASection: "ISMB300", AD: "300"),
+                    ModelHelp.Beam(2, "0,0,0", "0,3,0", ASection: "ISMB150", AD: "150") }));
+            TestApp.UI(() =>
+            {
+                MF1.CBD1._Beams[0].beamSelectionsts = true;
+                MF1.CBD1._Beams[1].beamSelectionsts = true;
+                MF1.CBC1._CopyMethodSelected = "CopySelected";
+                // One copy of each, offset (0, 0, 2).
+                MF1.CBC1.MCopyselectedbeams(0, 0, 2, 1);
+            });
+            TestApp.WaitFor(() => MF1.CBC1.Isbeamcopy == "No" && MF1.CBD1._Beams.Count == 4);
+            TestApp.Frames();
+
+            var beams = MF1.CBD1._Beams;
+            // The copies are found by their ends, so the check does not rest on the order or names
+            // they are given.
+            var copy1 = Assert.Single(beams, b => b.Endcord == new Vector3(3, 0, 2));
+            var copy2 = Assert.Single(beams, b => b.Endcord == new Vector3(0, 3, 2));
+            Assert.Equal(new Vector3(0, 0, 2), copy1.Startcord);
+            Assert.Equal(new Vector3(0, 0, 2), copy2.Startcord);
+            Assert.True(copy1.SectionName == "ISMB300" && copy1.D == 300);
+            Assert.True(copy2.SectionName == "ISMB150" && copy2.D == 150);
+            // The originals keep their sections too.
+            Assert.Equal(new[] { "ISMB300", "ISMB150" }, beams.Take(2).Select(b => b.SectionName));
+            // Three new nodes: the shared start at (0,0,2) is listed once.
+            Assert.Equal(6, MF1.CND1._Nodes.Count);
+            Assert.All(beams, b => Assert.NotNull(MF1.CBC1.FindNodeByCoordinates(b.Startcord)));
+
+            // By name, the copy follows the named beam's section.
+            TestApp.UI(() => { MF1.CBC1._CopyMethodSelected = "CopyByName"; MF1.CBC1.MCopybeam("B2", 1, 0, 0, 1); });
+            TestApp.WaitFor(() => MF1.CBD1._Beams.Count == 5);
+            var byName = MF1.CBD1._Beams[4];
+            Assert.Equal((new Vector3(1, 0, 0), new Vector3(1, 3, 0)), (byName.Startcord, byName.Endcord));
+            Assert.True(byName.SectionName == "ISMB150" && byName.D == 150);
+        }
+
+        [Fact]
         public void Open_NextCopiesContinueNumbers()
         {
             // A fresh session: the counters stand at 0 when the file is opened.
             TestApp.UI(() => { MF1.CND1._nextID = 0; MF1.CND1._nextNodeNo = 0; MF1.CBD1._nextID = 0; });
             ModelHelp.Open(ModelHelp.Model(new[] { ModelHelp.Node(1, 0, 0, 0), ModelHelp.Node(4, 0, 3, 0) },
-                new[] { ModelHelp.Beam(9, "0,0,0", "0,3,0") }));
+                new[] { ModelHelp.Beam(9, "0,0,0", "0,3,0", ASection: "ISMB150", AD: "150") }));
             TestApp.UI(() =>
             {
                 MF1.CND1._Nodes[1].Selectionsts = true;
@@ -93,6 +135,8 @@
             TestApp.UI(() => { MF1.CBC1._CopyMethodSelected = "CopyByName"; MF1.CBC1.MCopybeam("B9", 2, 0, 0, 1); });
             TestApp.WaitFor(() => MF1.CBD1._Beams.Count == 2);
             Assert.Equal("B10", MF1.CBD1._Beams[1].Beamname);
+            // The copy takes B9's section and depth, not the ISMB200 that other models use.
+            Assert.True(MF1.CBD1._Beams[1].SectionName == "ISMB150" && MF1.CBD1._Beams[1].D == 150);
         }
 
         [Fact]
@@ -100,7 +144,8 @@
         {
             ModelHelp.Open(ModelHelp.Model(
                 new[] { ModelHelp.Node(1, 0, 0, 0), ModelHelp.Node(2, 1, 0, 0), ModelHelp.Node(3, 2, 0, 0), ModelHelp.Node(4, 1, 5, 0) },
-                new[] { ModelHelp.Beam(1, "0,0,0", "1,0,0", "true"), ModelHelp.Beam(2, "1,0,0", "2,0,0"), ModelHelp.Beam(3, "1,5,0", "1,0,0") }));
+                new[] { ModelHelp.Beam(1, "0,0,0", "1,0,0", "true"), ModelHelp.Beam(2, "1,0,0", "2,0,0"),
+                    ModelHelp.Beam(3, "1,5,0", "1,0,0", ASection: "ISMB300", AD: "300") }));
             // As Form122 does, with node N2 given twice; N1 moves onto N2's old place.
             TestApp.UI(() =>
             {
@@ -119,6 +164,8 @@
             Assert.Equal((new Vector3(1, 5, 0), new Vector3(2, 0, 0)), (b[2].Startcord, b[2].Endcord));
             // Only B1 has a start release: 5% in from its new start.
             Assert.True((Assert.Single(MF1.CD1.ReleaseNodes) - new Vector3(1.05f, 0, 0)).Length < 1e-5f);
+            // Moving ends leaves each beam's section as it was.
+            Assert.Equal(new[] { "ISMB200", "ISMB200", "ISMB300" }, b.Select(x => x.SectionName));
         }
 
         [Fact]
@@ -126,7 +173,7 @@
         {
             ModelHelp.Open(ModelHelp.Model(
                 new[] { ModelHelp.Node(1, 0, 0, 0), ModelHelp.Node(2, 3, 0, 0), ModelHelp.Node(3, 0, 3, 0) },
-                new[] { ModelHelp.Beam(1, "0,0,0", "3,0,0", "true", "true"), ModelHelp.Beam(2, "0,0,0", "0,3,0") }));
+                new[] { ModelHelp.Beam(1, "0,0,0", "3,0,0", "true", "true", "ISMB300", "300"), ModelHelp.Beam(2, "0,0,0", "0,3,0") }));
             // As Form121 does: preview of three segments on the selected beam, then insert.
             TestApp.UI(() =>
             {
@@ -158,7 +205,9 @@
             // joints get none.
             Assert.Equal(new[] { true, false, false }, b.Skip(1).Select(x => x.StartReleases));
             Assert.Equal(new[] { false, false, true }, b.Skip(1).Select(x => x.EndReleases));
-            Assert.All(b.Skip(1), x => Assert.True(x.D == 200 && x.SectionName == "ISMB200"));
+            // The segments carry B1's section and depth, and B2 keeps its own.
+            Assert.All(b.Skip(1), x => Assert.True(x.D == 300 && x.SectionName == "ISMB300"));
+            Assert.True(b[0].D == 200 && b[0].SectionName == "ISMB200");
         }
 
         [Fact]
@@ -228,10 +277,12 @@
 
         /// <summary>
         /// Ends are "x,y,z" strings that must match node coordinates, and releases are the strings
-        /// "true" or "false"; every beam gets section ISMB200 with depth 200.
+        /// "true" or "false"; the section and depth default to ISMB200 and 200, the depth given as
+        /// a string as it is written to the file.
         /// </summary>
-        public static CBeamD Beam(int AID, string AStart, string AEnd, string ASRel = "false", string AERel = "false") =>
-            new CBeamD { ID = AID, BeamName = $"B{AID}", StartNode = AStart, EndNode = AEnd, SECTIONNAME = "ISMB200", D = "200", SRELEASES = ASRel, ERELEASES = AERel };
+        public static CBeamD Beam(int AID, string AStart, string AEnd, string ASRel = "false", string AERel = "false",
+            string ASection = "ISMB200", string AD = "200") =>
+            new CBeamD { ID = AID, BeamName = $"B{AID}", StartNode = AStart, EndNode = AEnd, SECTIONNAME = ASection, D = AD, SRELEASES = ASRel, ERELEASES = AERel };
 
         public static CSaveModel Model(CNodeD[] ANodes, CBeamD[] ABeams) =>
             new CSaveModel { Nodes = ANodes.ToList(), Beams = ABeams.ToList() };
